In the pause menu, holding the stick up or down moves the highlight only once. After that it stays put until the stick goes back toward the centre and is pushed again. Players who hold a direction expect the cursor to keep stepping, as it does in most menus.

Holding a direction should move once at once, wait a short delay, then keep stepping at a steady rate until released. Designers should be able to set the delay and the rate in the inspector, and to switch back to the single-step behaviour. Held input must work even though the menu freezes time.

Each frame, Update stores the previous vertical value in preInput and reads the new one into input.y. When the stick newly passes +0.3 or −0.3, it sets inputInterval to 0. While openMenu is true, a value past the threshold with inputInterval at or below 0 moves sel, plays the cursor sound and sets inputInterval to 0.3f. Nothing ever lowers inputInterval again. The 0.3f works as a latch, not a duration. Only the next fresh crossing clears it, so a held stick moves the highlight exactly once.

I can't fix this with a plain countdown using Time.deltaTime. Menu() sets Time.timeScale to 0 when the menu opens, so Time.deltaTime is 0 the whole time the highlight can move. The countdown has to use Time.unscaledDeltaTime. I put it right after the two crossing checks, so a fresh crossing still clears the interval first and a fresh push always moves the highlight at once. The existing comment about that stays true.

I want two timings, the usual menu feel: a longer wait before repeating starts, then a shorter wait between repeats. To tell the first move from a repeat I can use what Update already has. If preInput was already past the same threshold, the stick was held last frame and this move is a repeat. Otherwise it is a fresh push. A small helper, NextInterval(held), returns the value each branch assigns in place of the fixed 0.3f. The up branch passes preInput > 0.3f and the down branch passes preInput < -0.3f. Both conditions mirror the threshold checks already in the file, and I need no extra state field.

There are three new serialized fields: holdRepeat (default true), repeatDelay (0.4) and repeatInterval (0.15). Setting holdRepeat to false brings back today's behaviour exactly. The countdown is skipped, and NextInterval returns 0.3f, so the interval stays a non-zero latch until the next fresh crossing. The helper clamps the two timings to at least 0.05 seconds. Otherwise a designer who types 0 would have the highlight flip between the two buttons every frame, and the cursor sound would play each frame.

Take an example with the defaults. The menu is open with sel at 0, and the player holds the stick fully up for about one second. Today the first frame moves sel to 1 and sets inputInterval to 0.3, and nothing more happens for the rest of the second. With the new code, the first frame moves sel to 1 and sets inputInterval to 0.4. The interval drains by the unscaled frame time, so a little after 0.4 seconds sel moves back to 0 and the interval becomes 0.15. From then on the highlight steps about every 0.15 seconds while held. Each step alternates between 0 and 1, as the existing branches already do. A quick flick up and back gives the same single move as today, because the stick returns below 0.3 before the delay runs out.

Some edge cases. The countdown also runs while the menu is closed. That doesn't matter, because the move branches only run inside if(openMenu). Crossings while the menu is closed still clear the interval, as they do today. If the stick is already held when the menu opens, the first move can still happen on the frame the menu opens, exactly as now. I leave that alone because it is a separate question from repeating. Closing the menu puts timeScale back to 1, but unscaled time doesn't care, so no reset is needed there.

No caller has to change. The scene setup that builds the manager by field name keeps working, because the new fields have serialized defaults. Menu(), BackTitle() and the selection switch are untouched. The only behaviour a user notices is the repeat itself, plus the option to turn it off.

To test this I would drive input.y through frames with a known unscaled delta. A held value should move sel once on the first frame, then again only once repeatDelay has passed, then once per repeatInterval. A release and re-push should move at once even during a delay. With holdRepeat false, holding for many seconds should move sel exactly once. Zero or negative timings should never move the highlight on every frame.

@@ -23,6 +23,16 @@
 
     [SerializeField]
     private EventSystem eventSystem;
+
+    /// <summary> When true, holding the stick keeps moving the highlight: first after repeatDelay, then every repeatInterval </summary>
+    [SerializeField]
+    private bool holdRepeat = true;
+    /// <summary> Seconds from the first move until holding the stick starts repeating </summary>
+    [SerializeField]
+    private float repeatDelay = 0.4f;
+    /// <summary> Seconds between repeated moves while the stick stays held </summary>
+    [SerializeField]
+    private float repeatInterval = 0.15f;
 
     #endregion
 
@@ -55,11 +65,16 @@
         if(preInput <= 0.3f && input.y > 0.3f) { inputInterval = 0.0f; }        // 一つ前の上入力の値が0.3f以下で今の入力値が0.3f以上の場合、初期化
         else if(preInput >= -0.3f && input.y < -0.3f) { inputInterval = 0.0f; } // 一つ前の下入力の値が-0.3f以上で今の入力値が-0.3f以下の場合、初期化
 
+        // The open menu sets timeScale to 0, so the interval counts down in unscaled time. Without
+        // holdRepeat it never counts down, and only a fresh push moves the highlight.
+        if(holdRepeat && inputInterval > 0.0f) { inputInterval -= Time.unscaledDeltaTime; }
+
         if(openMenu)
         {
             if(input.y > 0.3f && inputInterval <= 0.0f)
             {
-                inputInterval = 0.3f;
+                // Held since last frame means this move is a repeat.
+                inputInterval = NextInterval(preInput > 0.3f);
                 SingletonMonoBehaviour<SoundManager>.Instance.PlaySe("カーソルSE");
                 // With two entries the highlight wraps: up from 0 goes to 1, and down from 1 goes
                 // to 0.
@@ -68,7 +83,7 @@
             }
             else if(input.y < -0.3f && inputInterval <= 0.0f)
             {
-                inputInterval = 0.3f;
+                inputInterval = NextInterval(preInput < -0.3f);
                 SingletonMonoBehaviour<SoundManager>.Instance.PlaySe("カーソルSE");
                 if(sel < 1) { sel++; }
                 else { sel = 0; }
@@ -86,6 +101,17 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Wait before the next highlight move. held is true when the stick was already past the
+    /// threshold last frame. Timings are kept at 0.05 seconds or more, so the highlight never moves
+    /// every frame.
+    /// </summary>
+    float NextInterval(bool held)
+    {
+        if(!holdRepeat) { return 0.3f; }
+        return Mathf.Max(held ? repeatInterval : repeatDelay, 0.05f);
     }
 
     public void Menu()
